Changing the hostname currently answers with a single read of the system name, taken right after the repository has applied the change. If the system needs a moment to adopt the new name, the caller gets the old one back and a successful change looks like a failed one.

Edit should answer with the new name once the system reports it, including when the system reports only the short form of a dotted name. Waiting must be limited to about three seconds. After that, Edit should still return whatever the system reports, as it does today, and leave a warning in the log.

Edit ends by returning the result of Get, and Get builds its model from one call to Dns.GetHostName. The comment above that return already admits the weakness: the model holds whatever the system reports at that moment, not necessarily the string that was requested. So the answer depends on whether the running system has taken the new name over by the time the read happens, and nothing in those lines gives it a chance to do so.

That matters because the returned model is the only thing the caller gets back. Suppose the machine is called "box-01", the caller asks for "box-02", and the system starts reporting the new name 250 ms after the repository is done. Today the single read happens at once, so the caller receives "box-01" even though the log line just above says the hostname was changed. A user interface that shows the answer would probably display the old name and invite the user to try again.

The simplest alternative is to return the requested string, or the name in newHostName that the log line prints. I don't want that. The header states that Edit deliberately answers with a fresh read instead of the repository's return value, and that is a sound choice: the answer should be an observation, not a promise. If the system never adopts the name, echoing the request would hide it. Keeping the read and giving it time preserves the intent and removes the race.

So Edit hands over to a helper, WaitForHostname, which reads through Get, compares the result with the requested name, and if they differ sleeps for 100 ms and reads again. The first read happens before any sleep, so a system that adopts the name immediately costs no extra delay. For the "box-02" example the reads fall at roughly 0, 100, 200 and 300 ms, and the fourth one returns "box-02".

I compare against the requested name rather than newHostName. The request is a value I know exactly, while what the repository puts into its return value is its own business; it is probably the same name, but that would have to be checked before building a wait on it. A mismatch there would make every change run into the time limit for no reason.

The comparison needs some tolerance. Host names are not case sensitive, and a system may fold the case, so an ordinal comparison could wait for a spelling that never comes. Ignoring case has a small price: a change from "box" to "Box" matches on the first read even if the old spelling is still reported. That is no worse than the present behaviour, which also takes the first read as it comes.

Dotted names are the other case. When someone asks for "box-03.local", some systems report just "box-03". Today that caller gets "box-03", and under the new lines it still does, on the first read that shows it, because IsSameHostname also accepts the part before the first dot. Without this rule such a change would always use up the full wait. The cost is that going from "box-03" to "box-03.local" counts as adopted straight away, since the short form can't be told apart from the old name. I don't accept the reverse, a reported "box-03.local" for a requested "box-03", because there the old longer name would pass for the new one.

The wait has to end. On a system that adopts a name only after a restart, the requested name will not show up however long I poll. The limit is three seconds, measured with a Stopwatch so that an adjustment of the wall clock can't stretch or shorten it. The check sits before each sleep, so the overrun is about one interval plus the time of a read. When the limit is reached, the helper logs a warning with both names and returns the last model it read. For "box-02" on a machine that keeps saying "box-01", the caller receives "box-01", exactly as now, only about three seconds later.

I considered throwing at that point and decided against it. The repository has applied the change as far as it knows, and an exception would turn a case that returns normally today into a failure. A caller that cares can compare the returned name with the one it asked for. An exception from the read itself still leaves Edit as it does now, because I catch nothing in the helper.

The visible cost is that Edit can block its thread for up to about three seconds. The method is synchronous and returns a HostnameModel, so an asynchronous wait would mean changing its signature, which other code probably relies on through IHostnameService. A short, bounded sleep is the modest choice here. A factory reset carries no requested name to compare with, so this kind of wait does not carry over to it, and I leave it alone.

To make this testable, the actual call to Dns.GetHostName moves into a protected virtual method, ReadSystemHostname, and Get uses it. The class is not sealed, so a test can derive from it and supply a sequence of names without renaming the machine it runs on. Get still returns the same value in production, and the constructor keeps its single parameter, so whatever wires the service up is not affected.

Tests should pin down four things with a repository stub that accepts the change. A sequence of "box-01", "box-01", "box-02" for a request of "box-02" yields "box-02" after three reads. A first read of "box-03" for "box-03.local" returns after one read. A first read that differs only in case also returns at once. A reader that always says "box-01" makes Edit return "box-01" without throwing, after no less than three seconds. Finally, the header and the comments in Get and Edit describe the single read, so they have to be reworded along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Reads the local host name from DNS and changes or resets it through IHostnameRepository. Edit
- * validates the requested name, lets the repository apply it, and then answers with a fresh read
- * through Get instead of the repository's return value. FactoryReset delegates to the repository,
+ * validates the requested name, lets the repository apply it, and then reads the name back through
+ * Get until the system reports the requested one or a short time limit has passed. It answers with
+ * the last name read instead of the repository's return value. FactoryReset delegates to the repository,
  * logs the name the system then reports, and swallows failures unless the caller asks for them to
  * be rethrown.
  */
@@ -17,15 +18,23 @@
 using log4net;
 
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Reflection;
 using System.Text.RegularExpressions;
+using System.Threading;
 
 namespace LORVENIA.Base.Service.BusinessLayer.Services
 {
     public class HostnameService : IHostnameService
     {
         private static readonly ILog _logger = LogManager.GetLogger(Assembly.GetEntryAssembly(), GlobalConst.LoggerNameService);
+        // Longest time Edit waits for the system to report the requested name. A system that adopts
+        // a name only after a restart never gets there, so the wait has to stay short.
+        private static readonly TimeSpan _HostnameConfirmTimeout = TimeSpan.FromSeconds(3);
+        // Pause between two reads of the system name while waiting.
+        private static readonly TimeSpan _HostnameConfirmInterval = TimeSpan.FromMilliseconds(100);
+
         private readonly IHostnameRepository _HostnameRepository;
 
         public HostnameService(IHostnameRepository hostnameRepository)
@@ -35,9 +44,9 @@
 
         public HostnameModel Get()
         {
-            // The name always comes from the running system via Dns.GetHostName; the repository is
-            // never consulted for reads.
-            return new HostnameModel() { Hostname = Dns.GetHostName() };
+            // The name always comes from the running system via ReadSystemHostname; the repository
+            // is never consulted for reads.
+            return new HostnameModel() { Hostname = ReadSystemHostname() };
         }
         public HostnameModel Edit(HostnameModel hostnameModel)
         {
@@ -64,9 +73,10 @@
 
             _logger.LORVENIAInfo("HostnameService Hostname changed to '{0}'", newHostName);
 
-            // The returned model holds whatever the system reports at this moment, not necessarily
-            // the string that was requested.
-            return Get();
+            // The system may need a moment to adopt the new name. The returned model still holds
+            // what the system reports, so it can differ from the requested string when the name is
+            // not adopted in time or is reported in its short form.
+            return WaitForHostname(hostnameModel.Hostname);
         }
         public bool FactoryReset(bool throwException = false)
         {
@@ -95,6 +105,51 @@
             }
 
             return false;
+        }
+
+        // The only place that asks the running system for its name; a derived class can supply
+        // another source.
+        protected virtual string ReadSystemHostname()
+        {
+            return Dns.GetHostName();
+        }
+
+        // Reads the system name until it matches the requested one or the time limit is reached, and
+        // returns the last name read in both cases.
+        private HostnameModel WaitForHostname(string requestedHostName)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            // The first read happens without any delay, so a name adopted at once costs no waiting.
+            HostnameModel current = Get();
+
+            while (!IsSameHostname(current.Hostname, requestedHostName))
+            {
+                if (stopwatch.Elapsed >= _HostnameConfirmTimeout)
+                {
+                    _logger.WarnFormat("HostnameService system still reports Hostname '{0}' instead of '{1}'", current.Hostname, requestedHostName);
+                    return current;
+                }
+
+                Thread.Sleep(_HostnameConfirmInterval);
+                current = Get();
+            }
+
+            return current;
+        }
+
+        private static bool IsSameHostname(string reportedHostName, string requestedHostName)
+        {
+            // Host names are not case sensitive, and the system may fold the case.
+            if (string.Equals(reportedHostName, requestedHostName, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // Some systems report only the first label: "box-01" for "box-01.local". The reverse is
+            // not accepted, because a longer name may be the old one.
+            int dotIndex = requestedHostName.IndexOf('.');
+            return dotIndex > 0
+                && string.Equals(reportedHostName, requestedHostName.Substring(0, dotIndex), StringComparison.OrdinalIgnoreCase);
         }
 
         private bool ValidateHostName(string hostName)
